Bluetooth beacon scanning copes badly when something goes wrong. Stopping a scan after the user has switched Bluetooth off can throw, and starting one as Bluetooth goes off can leak a raw Java exception instead of the documented InvalidOperationException. A failure arriving after a stop can bring the scan back, and the single automatic restart is wasted on failures it cannot cure. When no scanner is available, the message says only that Bluetooth is not enabled, even if it is still turning on. Stopping should be safe, restarts should be sensible, and start errors should be consistent and helpful.

The scan depends on a radio that the user can switch off at any time, yet the calls into the scanner assume it stays on. StartScan and StopScan are both invoked bare. On Android the scanner checks the adapter state and can throw an IllegalStateException when Bluetooth is off, and in this binding that surfaces as Java.Lang.IllegalStateException. Nothing around either call deals with it.

Stop is the worse of the two. It checks that mBluetoothAdapter and mBluetoothLeScanner are not null, but those references stay set after the radio goes off, so the check says nothing about whether the scanner will accept the call. Someone who starts a scan, turns Bluetooth off and then stops can get an exception from a cleanup step. There is nothing useful a caller can do with it, because the scan has already ended with the radio.

For starting, the summary promises InvalidOperationException for the ways a start can fail. A Java exception escaping from StartScan breaks that promise in the short window after the adapter and scanner have been obtained. I translate it into InvalidOperationException and keep the Java exception as the inner exception, so a handler written against the summary works and the cause is still available. Swallowing it there would be wrong, since the caller would believe a scan is running.

I catch only IllegalStateException in both places. A broad catch in Stop would also hide a security exception or a programming error, and neither of those means the scan is over. The broad catch in OnScanFailed stays, because its job is different: nothing may escape into the native callback.

The failure handler has its own problems. It receives errorCode and never looks at it. Any failure sets _restartAttempted and calls StartAsync, although two of the codes describe situations that a restart cannot improve. AlreadyStarted means a scan with this callback is already registered, and FeatureUnsupported means the device cannot perform the requested scan at all.

Take a second start while a scan is running. The platform reports AlreadyStarted. With _restartAttempted false, the present code sets it to true and calls StartAsync, which hands over the same callback and probably earns a second AlreadyStarted, now ignored. If InternalError follows before any scan result, the handler returns early because the flag is still true, and the scan that really failed is not restarted.

With the new code the same AlreadyStarted leaves through the switch before the flag is touched, so _restartAttempted remains false. The InternalError that follows passes the switch, finds the flag false, sets it and restarts. FeatureUnsupported also returns without an attempt. I name just these two codes and let every other one fall through to the existing single restart, so newer or unknown codes are treated as they are today.

A restart also needs the callback to be free. After some failures the platform can still hold the registration, and a new StartScan with the same callback would then be turned down as already started. So the handler ends the old scan before calling StartAsync. If the callback is not registered, the stop request should have nothing to do, so I see no need to distinguish the failure codes for that step.

That gives two users of the same tolerant stop logic, which is why I move it into a small private method, EndScan, rather than calling Stop from the handler. Stop also clears _restartAttempted, and doing that during a restart would remove the limit: each failure would permit another attempt and the provider could loop. EndScan touches neither flag, so the value set just before the try block survives.

The last gap is timing. Failures arrive through a callback, so one can already be on its way when Stop runs. Today Stop sets _restartAttempted to false, and the late failure therefore looks like a first failure and starts a scan that nobody wants. I considered having Stop leave _restartAttempted true, but that would take away the next session's restart. A separate _scanRequested field states the actual question: is a scan still wanted?

The order of writes matters here. _scanRequested becomes true before StartScan, since a failure may be delivered on another thread before that call returns, and it goes back to false if StartScan is refused. Stop clears it before ending the scan. A narrow window remains if Stop runs on another thread after the handler has made its check. Closing it would need locking across the whole provider, which I consider more than this problem justifies.

The message for a missing scanner is also misleading. The comment above that check says the scanner is absent right after Enable() is requested, yet the text is simply "Bluetooth is not enabled." Someone reading it might turn on something that is already turning on. The new text says the scanner is not available, that Bluetooth may still be turning on, and that another try makes sense once it is enabled. The exception type is the same; only code comparing the literal text would notice, which I think is unlikely.

I am not trying to report an unrecoverable failure upwards. A FeatureUnsupported scan still ends quietly, as it effectively does now after its one futile retry. Telling the user would need some channel in RadioProvider, and whether it has a suitable one still has to be checked. The file header and the StartAsync summary do need to follow the new behaviour, because both describe when a restart happens or which failures throw.

Tests need a substitute for the scanner or a device whose radio can be toggled. They should pin down that Stop returns normally with Bluetooth off, that a refused StartScan gives InvalidOperationException with the Java exception inside, and that a failure after Stop starts nothing. They should also check that AlreadyStarted followed by InternalError yields exactly one restart, and that a second InternalError without a result in between yields no more.

@@ -4,8 +4,9 @@
  * permissions, gets the adapter and scanner, and starts a low-latency scan with no filters. The
  * native ScanCallbackImpl forwards results and failures back through a weak reference.
  * OnScanResult parses the raw record with FromScanRecord, while OnScanFailed reruns StartAsync
- * once until another result arrives. Stop ends the scan, and Dispose frees the handle that keeps
- * the callback object alive.
+ * once until another result arrives, provided the scan is still wanted and a restart can cure the
+ * failure. Stop ends the scan, even when Bluetooth has been switched off in the meantime, and
+ * Dispose frees the handle that keeps the callback object alive.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// </summary>
         private bool _restartAttempted;
 
+        /// <summary>
+        /// True from just before StartScan is called until Stop, or until StartScan is refused. A
+        /// failure that arrives while this is false belongs to a scan that is no longer wanted.
+        /// </summary>
+        private bool _scanRequested;
+
         internal AndroidRadioProvider(Context context)
         {
             // Keeps the application context rather than the caller's, and throws when there is
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// Completes synchronously. It throws InvalidOperationException for denied permissions, a
-        /// missing adapter, Bluetooth switched off on API 31 and above, or a missing scanner.
+        /// missing adapter, Bluetooth switched off on API 31 and above, a missing scanner, or a
+        /// scanner that refuses to start because Bluetooth is not on.
         /// </summary>
         internal override Task StartAsync()
         {
@@ -117,7 +125,9 @@
             mBluetoothLeScanner = mBluetoothAdapter.BluetoothLeScanner;
             if (mBluetoothLeScanner == null)
             {
-                throw new InvalidOperationException("Bluetooth is not enabled.");
+                // Bluetooth was either on a moment ago or has just been asked to turn on, so point
+                // out that a later attempt can succeed.
+                throw new InvalidOperationException("The Bluetooth LE scanner is not available. Bluetooth may still be turning on; try again once it is enabled.");
             }
 
             ScanSettings.Builder builder = new ScanSettings.Builder();
@@ -130,7 +140,19 @@
 
             // A null filter list scans every advertisement; FromScanRecord does the filtering
             // afterwards.
-            mBluetoothLeScanner.StartScan(null, scanSettings, scanCallback);
+            // The flag is set first, since a failure may be reported before StartScan returns.
+            _scanRequested = true;
+            try
+            {
+                mBluetoothLeScanner.StartScan(null, scanSettings, scanCallback);
+            }
+            catch (Java.Lang.IllegalStateException ex)
+            {
+                // Bluetooth can go off after the scanner was obtained. Report that like the other
+                // reasons for not starting, and keep the Java exception as the cause.
+                _scanRequested = false;
+                throw new InvalidOperationException("The Bluetooth scan could not be started because Bluetooth is not turned on.", ex);
+            }
 
             return Task.CompletedTask;
         }
@@ -151,6 +173,22 @@
 
         private void OnScanFailed(ScanFailure errorCode)
         {
+            // A failure can still be on its way when Stop is called; it must not revive the scan.
+            if (!_scanRequested)
+            {
+                return;
+            }
+
+            // These failures are not cured by a restart, so they do not use up the one attempt.
+            switch (errorCode)
+            {
+                // A scan with this callback is already registered.
+                case ScanFailure.AlreadyStarted:
+                // The device cannot perform the requested scan at all.
+                case ScanFailure.FeatureUnsupported:
+                    return;
+            }
+
             // Restart once on failure, until a scan result arrives again...
             if (_restartAttempted)
             {
@@ -162,6 +200,9 @@
             _restartAttempted = true;
             try
             {
+                // The platform can still hold the callback after a failure, and would then turn
+                // the restart down as already started.
+                EndScan();
                 StartAsync();
             }
             catch (Exception)
@@ -211,10 +252,29 @@
         {
             // Clears the flag so the next session again gets one restart on failure.
             _restartAttempted = false;
+            // Cleared before ending the scan, so a late failure does not start it again.
+            _scanRequested = false;
+            EndScan();
+        }
+
+        /// <summary>
+        /// Ends the scan without touching the restart state, so OnScanFailed can use it as well as
+        /// Stop. Bluetooth being off is not an error here.
+        /// </summary>
+        private void EndScan()
+        {
             // Stop scanning if we have active adapter/scanner instances.
             if (mBluetoothAdapter != null && mBluetoothLeScanner != null)
             {
-                mBluetoothLeScanner.StopScan(scanCallback);
+                try
+                {
+                    mBluetoothLeScanner.StopScan(scanCallback);
+                }
+                catch (Java.Lang.IllegalStateException)
+                {
+                    // The scanner can refuse the call while Bluetooth is off. The scan has ended
+                    // along with the radio, so there is nothing left to stop.
+                }
             }
         }
 
